The tests show that an update or SQL statement which outlasts the call timeout fails with the "por favor ingrese nuevamente" message and is not sent again. Nothing checks the other side: a call that is slow but still inside its timeout must complete normally and reach the server exactly once. The helper that shortens the timeout is fixed at 1 s, so it cannot express that case. The helper should accept the timeout a test wants. A case should then cover slow but in-time updates and statements: they return the server's results and are logged once each.

Today the timeout scenario rests on two pieces. SlowServerLog sleeps for 2000 ms on the service thread after writing any line that starts with "AS_ApplyUpdates" or "EjecutarSQL", so the reply to those two operations arrives about 2 s late. ConnectWithShortTimeout logs in through Connect, reads the private "com" field by reflection, casts it to IContextChannel and sets OperationTimeout to a hard-coded TimeSpan.FromSeconds(1). The single test built on them, AnUpdateOrStatementThatTimesOutIsNotSentAgain, checks that both calls throw a COMException ending in "por favor ingrese nuevamente". It also checks that each operation appears on exactly one log line.

That covers only the failing half of the behaviour. A bridge could pass that test even if it handled every slow reply badly. For example, it might treat a delay it should tolerate as a lost session and resend, or it might mangle the result of a call that took a while. The 1 s limit is baked into the helper, so no test can give the bridge enough time for the 2 s delay and watch what happens when the reply does come back.

The smallest way to open that up is to let the helper take the timeout in seconds, with 1 as the default. Because the helper no longer sets only a short timeout, I rename it to ConnectWithTimeout. It is private to this class, so nothing outside depends on the old name. The existing test keeps its exact meaning: it calls ConnectWithTimeout() with the default, which still gives a 1 s OperationTimeout against a 2 s delay. I considered making the delay configurable in SlowServerLog instead, so the new case could use a short sleep. But varying the timeout keeps the server-side behaviour identical between the two tests, and only the client's patience differs. That is the comparison I want to pin down.

The new case swaps the console for a fresh SlowServerLog, as the timing-out test does, so Dispose still restores the console saved at construction. It then calls AS_ApplyUpdates and EjecutarSQL, each on its own bridge from ConnectWithTimeout(5). Five seconds comfortably exceeds the 2 s sleep, so a loaded machine should not make the case flaky. Connect's ProgramLogin is not delayed, because its log line matches neither prefix.

Take AS_ApplyUpdates("Empleados", new byte[] { 1 }, -1, ...) as an example. Under the present helper with its 1 s timeout, it throws COMException with the "ingrese nuevamente" text. With a 5 s timeout it should return DBNull.Value, because the stand-in gives a null result that the bridge maps to DBNull. errorCount should be 0, as in the quick update test elsewhere in the class. For EjecutarSQL I pass the one-element array { "UPDATE empleados SET activo = 0" }. The stand-in probably returns the number of elements as the code and echoes the array back, as it does for the other multi-value operations. So I expect 1, dataOut equal to the same array, and an empty error.

The second thing the case must show is that the delay caused no resend. As in the existing test, I split the log on '\n' and use Assert.Single with StartsWith("AS_ApplyUpdates(") and StartsWith("EjecutarSQL("). The opening parenthesis keeps the filter on the operation lines only, and the login lines do not match. If the bridge retried after a slow but successful reply, a second line would appear and the assertion would fail.

The comment on SlowServerLog.WriteLine names the old helper and says the delay exceeds the 1 s timeout it sets. I reword it to say the delay exceeds ConnectWithTimeout's default 1 s, but not a longer timeout passed in. The summary on the helper now also states the parameter and its default. The reflection comment inside the helper stays as it is, because the field lookup and the cast do not change.

Edge cases are few. The timeout is an int in whole seconds, which is all these tests need. Both new calls use separate bridges, just as the timing-out test does, so the first call's channel state cannot affect the second. The case runs sequentially with the rest of the class on the shared port. It leaves the host untouched, so Dispose closes it normally.

@@ -263,8 +263,8 @@
         {
             /// <summary>
             /// The sleep runs on the service thread after the log line is written, so the reply
-            /// comes back about 2 s late. That exceeds the 1 s timeout set by
-            /// ConnectWithShortTimeout.
+            /// comes back about 2 s late. That exceeds the 1 s timeout that ConnectWithTimeout
+            /// sets by default, but not a longer one passed to it.
             /// </summary>
             public override void WriteLine(string value)
             {
@@ -274,15 +274,18 @@
             }
         }
 
-        /// <summary>A logged-in bridge whose calls time out after 1 s.</summary>
-        private AppServerBridge ConnectWithShortTimeout()
+        /// <summary>
+        /// A logged-in bridge whose calls time out after the given number of seconds, 1 s unless
+        /// a test asks for more.
+        /// </summary>
+        private AppServerBridge ConnectWithTimeout(int seconds = 1)
         {
             var bridge = Connect();
             // Reads the bridge's private field "com" by reflection and casts it to
             // IContextChannel, as WCF channels implement it. Renaming that field breaks this
             // helper.
             var channel = (IContextChannel)typeof(AppServerBridge).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bridge);
-            channel.OperationTimeout = TimeSpan.FromSeconds(1);
+            channel.OperationTimeout = TimeSpan.FromSeconds(seconds);
             return bridge;
         }
 
@@ -295,12 +298,12 @@
             Console.SetOut(log);
             int errorCount;
             object ownerData = null;
-            var timedOut = Assert.Throws<COMException>(() => ConnectWithShortTimeout().AS_ApplyUpdates("Empleados", new byte[] { 1 }, -1, out errorCount, ref ownerData));
+            var timedOut = Assert.Throws<COMException>(() => ConnectWithTimeout().AS_ApplyUpdates("Empleados", new byte[] { 1 }, -1, out errorCount, ref ownerData));
             Assert.EndsWith("por favor ingrese nuevamente", timedOut.Message);
 
             object dataOut;
             string error;
-            timedOut = Assert.Throws<COMException>(() => ConnectWithShortTimeout().EjecutarSQL(new object[] { "UPDATE empleados SET activo = 0" }, out dataOut, out error));
+            timedOut = Assert.Throws<COMException>(() => ConnectWithTimeout().EjecutarSQL(new object[] { "UPDATE empleados SET activo = 0" }, out dataOut, out error));
             Assert.EndsWith("por favor ingrese nuevamente", timedOut.Message);
             // Filtering on the operation prefix leaves out Connect's ProgramLogin lines. Exactly
             // one line per operation shows that neither timed-out call was sent a second time.
@@ -309,6 +312,28 @@
         }
 
         [Fact]
+        public void AnUpdateOrStatementSlowerThanUsualButWithinTheTimeoutSucceedsAndIsSentOnce()
+        {
+            var log = new SlowServerLog();
+            // Replaces serverLog for this test only, as in the test above; the 5 s timeout leaves
+            // room for the 2 s delay, so both calls should complete.
+            Console.SetOut(log);
+            int errorCount;
+            object ownerData = null;
+            Assert.Equal(DBNull.Value, ConnectWithTimeout(5).AS_ApplyUpdates("Empleados", new byte[] { 1 }, -1, out errorCount, ref ownerData));
+            Assert.Equal(0, errorCount);
+
+            object dataOut;
+            string error;
+            Assert.Equal(1, ConnectWithTimeout(5).EjecutarSQL(new object[] { "UPDATE empleados SET activo = 0" }, out dataOut, out error));
+            Assert.Equal(new object[] { "UPDATE empleados SET activo = 0" }, dataOut);
+            Assert.Equal("", error);
+            // A slow reply that arrives in time must not make the bridge send the call again.
+            Assert.Single(log.ToString().Split('\n'), line => line.StartsWith("AS_ApplyUpdates("));
+            Assert.Single(log.ToString().Split('\n'), line => line.StartsWith("EjecutarSQL("));
+        }
+
+        [Fact]
         public void AReplayedLoginThatTheServerRefusesFailsTheRetriedCall()
         {
             var bridge = Connect("");
